The site tests read pages more loosely than their comments promise. PostBack only sends back hidden inputs whose attributes come in one fixed order. Any other hidden field is silently dropped, so a postback can lose its state and still pass. Shown takes the first matching div, even when a page shows two controls. A test mistake in the field list fails with an index error rather than a readable message. RelationElement is said to act as Documents, but its navigator, its other navigation data and its failure without nav are never checked. The harness should fail loudly, and RelationElement should be covered the way Documents is.

Today PostBack collects hidden fields with a single regular expression. It only matches an input written as type, name, id and value, in that order, with double quotes and lower-case attribute names. Each match becomes a dictionary entry with the value HTML-decoded. Anything else is not an error; it is just not there. If a page renders its view state with id before name, or puts a space or another attribute between them, that field never reaches the dictionary. The postback then goes out without it. Nothing notices, because the only check afterwards is that the response status is OK, and a WebForms page that loses its state still answers with a fresh 200 page.

That matters most for the plain postback in the navigator test, the one that posts switched with only its hidden fields. Its assertion is that the workflow control survives although the query still names the list data. If the hidden fields were dropped, the request would carry an empty form. It could then pass or fail for reasons unrelated to the postback. For example, an input written as type="hidden" id="__VIEWSTATE" name="__VIEWSTATE" value="..." is skipped entirely by the present pattern.

I want hidden fields read the way a browser reads them: any input tag whose type attribute is hidden, with name and value taken wherever they sit in the tag, case-insensitively. I split this into two small static helpers. One finds each input tag and keeps the hidden ones. The other pulls one double-quoted attribute out of a tag and HTML-decodes it, as the old code decoded values.

The tag pattern has to step over quoted values. The .NET attribute encoding leaves a '>' unencoded, so a naive tag-to-first-'>' match could cut a value in half. The pattern therefore treats a double-quoted run as one unit. The attribute lookup requires whitespace before the name, so that "name" does not match inside some longer attribute name that ends in it. An input without a value attribute gives an empty string, which is what a browser would submit.

Duplicates were already an error before: ToDictionary threw an ArgumentException with no hint of which field was repeated. I keep that as a failure but make it an assertion that names the field. Stricter, not looser.

PostBack then checks two things before posting. First, a_fields must have an even length. Today PostBack(path, page, "__EVENTTARGET") reads a_fields[1] and dies with an IndexOutOfRangeException from inside the loop. With the new lines it fails up front with "PostBack takes name, value pairs." Second, the page must have yielded at least one hidden field. A page without any has nothing to post back, and treating that as success is exactly the silent case I want gone. Neither check can reject a call the tests make today. They all pass pairs, and they all post back real WebForms pages, which the pairing with __EVENTTARGET and the navigator suggests carry hidden state. The loop that overwrites or adds pairs is unchanged, and so is the post and the OK status assertion.

Shown has the mirror problem. The file header says it reads "the one div" that names the control, but Regex.Match takes the first match and ignores the rest. Worse, when nothing matches, Match.Result throws, because it cannot be called on a failed match. The test then ends in an exception instead of an assertion about the page. I switch to collecting all matches and handing them to Assert.Single. A page with two control divs now fails, and a page with none fails with "collection was empty" rather than an exception from Result. For a single match the returned string is built exactly as before. For the list page that is still "ListControl ListNavigationData", so every existing Equal keeps its meaning.

I did consider fixing the order problem by adding more fixed-order patterns. I also considered loosening only the whitespace. Both keep the same blind spot for the next layout change. Reading attributes individually is not much longer and removes the assumption altogether. I also considered a full HTML parser, but the file only uses the base class library, Xunit and regular expressions, and these pages are simple enough for that.

The second half concerns RelationElement. The existing test name says it acts as Documents without relation data. Only one navigation data is checked there, and only for the shown control and for OK writing no callback. Documents has four navigation data checked in one Fact. I turn that into a Theory fed from a shared member that lists each navigation data with its control. The same member then drives a RelationElement theory with Callback=pick and no relation keys. All four existing Documents assertions remain, and each case now reports separately.

For the navigator I add a RelationElement test that mirrors the Documents one: move to FormNavigationData, then switch to WorkflowNavigationData, asserting the shown control after each. It then posts OK, which must still write no call to pick, since there is still no relation data. The navigator target is the same Navigator constant. That is probably right, because the OK button on that page is named ctl00$ctl00$BC$MC$m_btnOk, which puts it beside the same m control under the same master naming; a run against the site will confirm it.

The session message deserves the same care. The accept test asserts that Welcome shows the selection message once and then none. It never asserts that Welcome showed nothing before the OK. A message left over from loading the page itself would pass that test today. I add a check, before the OK postback, that Welcome has no message. In the no-relation test I add a check that, after OK, Welcome does not say "was selected." I use that narrower text rather than the whole message class, because I only want to say no selection happened.

The error page test becomes a Theory over Documents without nav and RelationElement without nav, with only Callback=pick. Every assertion stays: the 500 status, the apology, no "Header", no "navigation data". The comment is updated to say both pages fail without nav. The file header comment is also mended. It now says that PostBack fails on a page with nothing to send, that Shown insists on exactly one div, and that RelationElement is checked where it should act as Documents. The old wording would otherwise still describe the lenient behaviour.

Edge cases I want pinned down: a hidden input whose value holds an entity such as &amp; must still be decoded, as before; an input with type="HIDDEN" counts; a text or submit input is ignored even if it has a name; and a tag whose value holds a '>' is read whole. Nothing else in the file changes: the client setup, Get, the redirect, language and menu tests and the Czech title check stay as they are.

@@ -3,7 +3,9 @@
  * Documents and RelationElement pages with their postbacks, and the error page. Each test gets its
  * own client, whose cookie container carries the session from one request to the next. PostBack
  * imitates a WebForms postback by sending the page's hidden fields back together with the given
- * ones. Shown reads the one div that names the control on the page and what it received.
+ * ones, and fails when the page has none to send. Shown reads the one div that names the control
+ * on the page and what it received, and fails unless there is exactly one. RelationElement is
+ * checked wherever it is meant to act as Documents.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,14 @@
         /// </summary>
         private string PostBack(string a_path, string a_page, params string[] a_fields)
         {
-            // Only hidden inputs written with their attributes in the order type, name, id, value
-            // are picked up. Their values are HTML-decoded before being sent back, and a repeated
-            // name makes ToDictionary throw.
-            var fields = Regex.Matches(a_page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .Cast<Match>().ToDictionary(x => x.Groups[1].Value, x => WebUtility.HtmlDecode(x.Groups[2].Value));
-            // a_fields is read as name, value pairs, e.g. "__EVENTTARGET", Navigator, and each
-            // pair overwrites a hidden field of the same name; an odd count throws on the last
-            // index.
+            // a_fields is read as name, value pairs, e.g. "__EVENTTARGET", Navigator; a list that
+            // does not pair up is a mistake in the test and fails before anything is sent.
+            Assert.True(a_fields.Length % 2 == 0, "PostBack takes name, value pairs.");
+            var fields = HiddenFields(a_page);
+            // Without hidden fields the page carries no state, and posting it back would hardly
+            // differ from requesting it afresh.
+            Assert.NotEmpty(fields);
+            // Each pair overwrites a hidden field of the same name or adds a field of its own.
             for (var i = 0; i < a_fields.Length; i += 2)
                 fields[a_fields[i]] = a_fields[i + 1];
             var response = m_client.PostAsync(a_path, new FormUrlEncodedContent(fields)).Result;
@@ -64,10 +66,60 @@
         }
 
         /// <summary>
-        /// Gives "word text" from the first div whose id ends in _MC_ and a word and which holds
-        /// only text, e.g. "ListControl ListNavigationData".
-        /// </summary>
-        private static string Shown(string a_page) => Regex.Match(a_page, "<div id=\"[^\"]*_MC_(\\w+)\">([^<]*)</div>").Result("$1 $2");
+        /// Gives "word text" from the div whose id ends in _MC_ and a word and which holds only
+        /// text, e.g. "ListControl ListNavigationData"; the page must have exactly one such div.
+        /// </summary>
+        private static string Shown(string a_page)
+        {
+            var shown = Regex.Matches(a_page, "<div id=\"[^\"]*_MC_(\\w+)\">([^<]*)</div>").Cast<Match>().ToList();
+            // A second such div would mean a second control on the page, which taking the first
+            // would hide; none at all fails here rather than in Result.
+            return Assert.Single(shown).Result("$1 $2");
+        }
+
+        /// <summary>
+        /// Gives the name and HTML-decoded value of every hidden input on the page, whatever the
+        /// order or case of its attributes; an input without a value gives an empty one.
+        /// </summary>
+        private static Dictionary<string, string> HiddenFields(string a_page)
+        {
+            var fields = new Dictionary<string, string>();
+            // A quoted attribute value may hold a '>', so the tag runs to the first one outside
+            // quotes.
+            foreach (Match input in Regex.Matches(a_page, "<input\\b(?:[^>\"]|\"[^\"]*\")*>", RegexOptions.IgnoreCase))
+            {
+                if (!string.Equals(Attribute(input.Value, "type"), "hidden", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var name = Attribute(input.Value, "name");
+                if (name == null)
+                    continue;
+                // A repeated name would leave it open which of its values is sent back.
+                Assert.False(fields.ContainsKey(name), "The page has more than one hidden field named " + name + ".");
+                fields[name] = Attribute(input.Value, "value") ?? "";
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Gives the HTML-decoded value of the named attribute written in double quotes in the
+        /// tag, or null when the tag has no such attribute.
+        /// </summary>
+        private static string Attribute(string a_tag, string a_name)
+        {
+            var match = Regex.Match(a_tag, "\\s" + a_name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// Each navigation data with the control that shows it, for the pages that take nav.
+        /// </summary>
+        public static IEnumerable<object[]> NavigationData => new[]
+        {
+            new object[] { "ListNavigationData", "ListControl" },
+            new object[] { "FormNavigationData", "FormControl" },
+            new object[] { "WorkflowNavigationData", "WorkflowControl" },
+            new object[] { "WelcomeNavigationData", "WelcomeControl" }
+        };
 
         [Fact]
         public void RootRedirectsToStartPage()
@@ -101,13 +153,11 @@
                 Regex.Matches(Get("/layout/vbplayout/menu"), "<a href=\"([^\"]+)\">([^<]+)</a>").Cast<Match>().Select(x => x.Result("$1 $2")));
         }
 
-        [Fact]
-        public void DocumentsShowsTheControlOfTheNavigationData()
-        {
-            Assert.Equal("ListControl ListNavigationData", Shown(Get("/Pages/Documents.aspx?nav=ListNavigationData")));
-            Assert.Equal("FormControl FormNavigationData", Shown(Get("/Pages/Documents.aspx?nav=FormNavigationData")));
-            Assert.Equal("WorkflowControl WorkflowNavigationData", Shown(Get("/Pages/Documents.aspx?nav=WorkflowNavigationData")));
-            Assert.Equal("WelcomeControl WelcomeNavigationData", Shown(Get("/Pages/Documents.aspx?nav=WelcomeNavigationData")));
+        [Theory]
+        [MemberData(nameof(NavigationData))]
+        public void DocumentsShowsTheControlOfTheNavigationData(string a_navigation, string a_control)
+        {
+            Assert.Equal(a_control + " " + a_navigation, Shown(Get("/Pages/Documents.aspx?nav=" + a_navigation)));
         }
 
         [Fact]
@@ -139,6 +189,9 @@
             // class ActionPanel.
             Assert.Contains("$('.ActionPanel').append($('#ctl00_ctl00_BC_MC_ActionPanel').children())", page);
 
+            // Nothing has been accepted yet, so Welcome has no message to show.
+            Assert.DoesNotContain("class=\"message", Get("/Pages/Welcome.aspx"));
+
             // The OK click is posted as the button's name with its value, on a fresh copy of the
             // page requested without a language.
             var accepted = PostBack(path, Get(path), "ctl00$ctl00$BC$MC$m_btnOk", "OK");
@@ -159,13 +212,37 @@
             Assert.Equal("ListControl ListNavigationData", Shown(page));
             // Without relation data, OK writes no call to the callback.
             Assert.DoesNotContain("pick(", PostBack(path, page, "ctl00$ctl00$BC$MC$m_btnOk", "OK"));
-        }
-
-        [Fact]
-        public void FailedRequestShowsTheErrorPage()
-        {
-            // With no nav the page fails, and the response must be a 500 status, not a redirect.
-            var response = m_client.GetAsync("/Pages/Documents.aspx").Result;
+            // Nor does it leave a selection message for Welcome.
+            Assert.DoesNotContain("was selected.", Get("/Pages/Welcome.aspx"));
+        }
+
+        [Theory]
+        [MemberData(nameof(NavigationData))]
+        public void RelationElementWithoutRelationDataShowsTheControlOfTheNavigationData(string a_navigation, string a_control)
+        {
+            Assert.Equal(a_control + " " + a_navigation, Shown(Get("/Pages/RelationElement.aspx?nav=" + a_navigation + "&Callback=pick")));
+        }
+
+        [Fact]
+        public void RelationElementNavigatorMovesAndSwitchesAsDocuments()
+        {
+            const string path = "/Pages/RelationElement.aspx?nav=ListNavigationData&Callback=pick";
+            var moved = PostBack(path, Get(path), "__EVENTTARGET", Navigator, "__EVENTARGUMENT", "move|nav=FormNavigationData");
+            Assert.Equal("FormControl FormNavigationData", Shown(moved));
+            var switched = PostBack(path, moved, "__EVENTTARGET", Navigator, "__EVENTARGUMENT", "switch|nav=WorkflowNavigationData");
+            Assert.Equal("WorkflowControl WorkflowNavigationData", Shown(switched));
+            // After the switch there is still no relation data, so OK still writes no call.
+            Assert.DoesNotContain("pick(", PostBack(path, switched, "ctl00$ctl00$BC$MC$m_btnOk", "OK"));
+        }
+
+        [Theory]
+        [InlineData("/Pages/Documents.aspx")]
+        [InlineData("/Pages/RelationElement.aspx?Callback=pick")]
+        public void FailedRequestShowsTheErrorPage(string a_path)
+        {
+            // With no nav the page fails, whether it is Documents or RelationElement, which acts
+            // as Documents, and the response must be a 500 status, not a redirect.
+            var response = m_client.GetAsync(a_path).Result;
             var page = response.Content.ReadAsStringAsync().Result;
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Contains("We are sorry, the request could not be completed.", page);
